The period list can end up showing old data when reloads overlap. Each refresh starts its own load, and every load fills the grid when it finishes, whatever the order. A slow earlier load can therefore overwrite the rows of a later one, so a period that was just added disappears, or one that was just deleted comes back. An earlier load also hides the loading indicator while a later one is still running. The grid should always end up with the rows from the most recent refresh, and the indicator should stay until that refresh has finished.

RefreshDG shows the loading indicator, creates a new Thread on LoadDataForDGThread and overwrites _loadThread. Nothing stops or marks the thread that was there before, and the comment on the method says so itself: earlier threads keep running and each calls OnDataLoaded when it finishes. Each of those threads writes its result to the shared field _periods and then invokes OnDataLoaded, which binds whatever _periods holds and hides the indicator. The outcome therefore depends on which thread finishes last, not on which refresh was requested last.

Overlap is easy to get, because add, edit and delete all trigger a reload and the toolbar has a refresh as well. Suppose there are five periods and a refresh starts load A, which reads those five rows but is slow to return. The user adds a period, the dialog returns OK, and load B starts and reads six rows. If B finishes first, the present code binds six rows, then A arrives, sets _periods to its five rows and binds those. The new period is in the database but not on the screen, and it stays missing until someone refreshes again.

The milder order is wrong too. If A finishes while B is still reading, OnDataLoaded shows five rows and calls HideLoading, so the grid looks finished although the load that matters is still running. There is also a narrower race on the field itself. A can assign _periods after B has assigned it but before B's OnDataLoaded runs on the UI thread, and then B's own callback binds A's rows. Checking the order only inside OnDataLoaded would not help with that, because the list is already mixed up by then.

So two things are needed: a way to tell which load is the newest, and results that travel with their own load instead of through a shared field. I give every load a number. RefreshDG increments _loadVersion, keeps the value in a local variable and captures it in the delegate for the new thread. The loading method passes that number and its own list to OnDataLoaded, which returns at once if the number is not equal to _loadVersion. Only after that check does it store the list in _periods and go on with the binding as today.

With the same example, let A get number 1 and B number 2. When B finishes first, 2 equals _loadVersion, so six rows are stored and bound and the indicator goes away. When A arrives, 1 is not 2, and it returns without touching _periods, the grid or the indicator. In the other order, A is dropped first, the indicator stays, and B then binds its six rows. A single refresh with no overlap always matches its own number and goes through the same binding steps as before.

I consider interrupting the previous thread in RefreshDG, since _loadThread is at hand and the comment already mentions an interrupt on close. That does not solve the problem reliably: Interrupt only takes effect when the thread blocks, so a load that is past its query could still deliver. It would also raise ThreadInterruptedException somewhere in the database read, and the catches around the Invoke call do not cover that. Ignoring a second refresh while one is running is worse, because the running load may have read its rows before the change that caused the second refresh.

The comparison belongs on the UI thread. RefreshDG touches the grid control, so it is probably always called there, which means that _loadVersion changes on the same thread that runs OnDataLoaded. The number cannot move between the check and the binding, and no lock is needed. A check on the background thread before Invoke would only save a call and could still be overtaken, so I leave it out.

LoadDataForDGThread is public, so other code may call it, and I keep it with the same signature. It now passes the current _loadVersion to the private LoadPeriods, which does the work. A direct call with no refresh in between therefore still loads and binds its rows. If a refresh starts while such a call is running, its result is dropped like any other older load.

The checks on Disposing and IsDisposed and the two catches keep their role. A null result from the read is still replaced by an empty list before it is handed over, so ToList is safe. The file header and the comments on OnDataLoaded and RefreshDG describe the old flow, in which the thread stores _periods itself and every thread binds, so they have to be brought in line.

A test should control the order in which two loads complete. With the later load finishing first, the grid must keep the later rows after the earlier load returns. With the earlier one finishing first, its rows must never be bound and the indicator must stay until the later load is done. A third case with one refresh should confirm that its rows are bound and the indicator is hidden.

@@ -1,10 +1,11 @@
 /*
  * Lists stock-taking periods in a grid under a toolbar for add, edit, delete, refresh and, in
- * search mode, pick. RefreshDG shows the grid's loading indicator and starts LoadDataForDGThread
- * on a background thread. That thread reads the periods through PeriodBll with its own data
- * context, stores them in _periods, and hands OnDataLoaded back to the grid's UI thread to bind
- * them and hide the indicator. Add and edit open FrmPeriodAdd as a dialog and reload only when it
- * returns OK, while delete runs inside a database transaction.
+ * search mode, pick. RefreshDG shows the grid's loading indicator, numbers the load and starts
+ * LoadPeriods on a background thread. That thread reads the periods through PeriodBll with its own
+ * data context and hands them with their number to OnDataLoaded on the grid's UI thread. Only the
+ * newest load is stored in _periods, bound and allowed to hide the indicator. Add and edit open
+ * FrmPeriodAdd as a dialog and reload only when it returns OK, while delete runs inside a database
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -82,21 +83,37 @@
         #region Overide
         Thread _searchThread;
         /// <summary>
-        /// Runs on the UI thread through Invoke. It binds a copy of _periods, then Searchagain
-        /// binds another copy of the same list, and finally the Report button is enabled again.
-        /// </summary>
-        private void OnDataLoaded()
-        {
+        /// Runs on the UI thread through Invoke. A load that is no longer the newest is dropped
+        /// here, before it touches _periods, the grid or the loading indicator. Otherwise the
+        /// list is stored and a copy of it bound, then Searchagain binds another copy, and
+        /// finally the Report button is enabled again.
+        /// </summary>
+        private void OnDataLoaded(int version, List<StockTakingPeriodView> periods)
+        {
+            // _loadVersion changes on the UI thread only, so it cannot move during this call.
+            if (version != _loadVersion) return;
+            _periods = periods;
+
             gridPeriods.DataSource = _periods.ToList();            
             Searchagain();
             gridPeriods.HideLoading();
             toolbar.Button(ButtonType.Report).Enabled = true;
         }
         /// <summary>
-        /// Runs on the thread started by RefreshDG. The data context is disposed before the result
-        /// reaches the UI thread, so the returned list must not depend on it.
+        /// Loads the periods on the calling thread, under the number of the load that is newest
+        /// when the call starts.
         /// </summary>
         public void LoadDataForDGThread()
+        {
+            LoadPeriods(_loadVersion);
+        }
+
+        /// <summary>
+        /// Runs on the thread started by RefreshDG, with the number that call gave to the load.
+        /// The data context is disposed before the result reaches the UI thread, so the returned
+        /// list must not depend on it.
+        /// </summary>
+        private void LoadPeriods(int version)
         {
             PeriodBll BlPeriod = new PeriodBll(UserStatic.CurrentUser);
 
@@ -115,7 +132,6 @@
             // A null result becomes an empty list, so the ToList call in OnDataLoaded never sees
             // null.
             if (periods == null) periods = new List<StockTakingPeriodView>();
-            _periods = periods;
 
             
 
@@ -125,22 +141,29 @@
                 // The checks skip the handoff once the form is closing or gone. The two catches
                 // absorb the case where the form is disposed between the check and the Invoke
                 // call.
-                if (!Disposing && !IsDisposed && !gridPeriods.IsDisposed) gridPeriods.Invoke(new delVoid(OnDataLoaded));
+                if (!Disposing && !IsDisposed && !gridPeriods.IsDisposed)
+                {
+                    gridPeriods.Invoke(new delVoid(() => OnDataLoaded(version, periods)));
+                }
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
         }
 
         Thread _loadThread;
+        // Number of the newest load. Every RefreshDG call raises it by one on the UI thread.
+        int _loadVersion;
         /// <summary>
         /// Each call starts a new background thread and overwrites _loadThread, so only the latest
-        /// one is interrupted on close. Earlier threads keep running and each calls OnDataLoaded
-        /// when it finishes.
+        /// one is interrupted on close. Earlier threads keep running, but OnDataLoaded drops what
+        /// they read because their number is older. A slow load therefore cannot replace the rows
+        /// of a later one or hide the indicator while that one is still running.
         /// </summary>
         public override void RefreshDG()
         {
             gridPeriods.ShowLoading();
-            _loadThread = new Thread(new ThreadStart(LoadDataForDGThread));
+            int version = ++_loadVersion;
+            _loadThread = new Thread(new ThreadStart(() => LoadPeriods(version)));
             _loadThread.IsBackground = true;
             _loadThread.Start();
         }
